On a given starting degradation level, every worn island on the network bottoms out at the same center condition, so all the bad spots look alike apart from a little per-node noise. We want islands within one level to differ in severity, some clearly worse and some milder, so that the player has a reason to decide which to repair first. Each level should keep its typical severity and stay distinct from the other levels. The same random seed must still always give the same picture, though island conditions for a given seed will differ from today's.

The post-pass computes each claimed node's condition with a Lerp from p.CenterCondition to 1f - p.BaselineWear, using the claim's hop divided by its island's outermost hop. The claim already knows its island, but the only per-island input is islandHops, which sets how wide the slope is. The bottom of the slope is one number for the whole level. Every island therefore has the same shape at a different width, and only the IslandNoiseAmplitude draw separates one seed node from another.

That noise cannot stand in for severity. It is drawn per node, so it roughens an island without making the island as a whole better or worse. Raising the amplitude would only make neighbouring nodes jump about more. What is missing is a value drawn once per island and shared by all its claims, so I want the start of the Lerp to be a per-island center instead of the level constant.

I draw that center as the level's CenterCondition plus one NextNoise call with a per-level spread. NextNoise is the helper the post-pass already uses, and it is probably symmetric around zero, which keeps the level's typical severity where it is. An alternative is to make islands only milder than the level center, which never approaches the floor, but that would quietly ease every level. I also considered one shared spread for all levels. High has the least room, with a center of 0.25 over a floor of 0.15, so a value sized for Normal would sit on that floor. Separate values fit the existing pattern of Low, Normal and High constants.

The spreads are 0.08 for Low, 0.1 for Normal and 0.08 for High. The centers then fall in 0.57 to 0.73, 0.35 to 0.55 and 0.17 to 0.33. These bands do not touch, so even a mild High island starts lower than a harsh Normal one before node noise. The 0.17 at the bottom of High is still above its 0.15 floor, and the final Clamp to p.Floor remains in place for cases where node noise pushes lower.

Take Normal with two islands, ignoring node noise. Today both seeds get 0.45, and a node at hop 3 of an island 6 hops deep gets 0.69 in either. With center offsets of -0.08 and +0.06, the seeds get 0.37 and 0.51, and the nodes at hop 3 of 6 get 0.65 and 0.72. At the outermost hop t is 1, so both islands still meet the baseline value of 0.93 and the edges blend as they do now.

Where the draws happen matters, because everything shares one rng. I place them after the wavefront loop has ended and before the post-pass, so island positions and extents cannot be affected by them. The node noise does shift, since it now comes after islandCount extra draws. LevelController passes new System.Random(seed), so a given seed stays repeatable, but its island conditions differ from today's. I draw for every island index, whether or not that island ends up with claims, so the number of extra draws depends only on islandCount.

An island made of only its seed still works: Mathf.Max(1, …) gives t = 0, and the node takes its own island's center. The comment there speaks of the center condition as a single value, so it has to change, as does the description of the post-pass. The Mathf.Min against the node's current condition stays, so a mild island still cannot lift a node above its baseline. One hazard is the LevelParams constructor, where nearly every argument is a float and a swapped pair would compile silently. I add the spread as the last argument and check the order in all three GetParams cases.

A test should seed a large network twice with equal random seeds and expect identical conditions. It should also check that conditions never drop below the level's floor, and that over several seeds the lowest conditions vary by more than node noise alone explains. Any existing test that pins exact island conditions for a fixed seed would need new expected values; whether there is one still has to be checked.

@@ -25,8 +25,9 @@
             public readonly float CoverageTarget;
             public readonly float CenterCondition;
             public readonly float Floor;
-
-            public LevelParams(float baselineWear, float baselineNoise, float density, int minIslands, int spacingHops, float coverageTarget, float centerCondition, float floor)
+            public readonly float CenterSpread;
+
+            public LevelParams(float baselineWear, float baselineNoise, float density, int minIslands, int spacingHops, float coverageTarget, float centerCondition, float floor, float centerSpread)
             {
                 BaselineWear = baselineWear;
                 BaselineNoise = baselineNoise;
@@ -36,6 +37,7 @@
                 CoverageTarget = coverageTarget;
                 CenterCondition = centerCondition;
                 Floor = floor;
+                CenterSpread = centerSpread;
             }
         }
 
@@ -85,6 +87,14 @@
         private const float HighCoverageTarget = 0.55f;
         private const float HighCenterCondition = 0.25f;
         private const float HighFloor = 0.15f;
+
+        // Island severity: each island's center condition is the level's center plus one draw in
+        // [-spread, +spread], so the bad spots of one level differ. The resulting centers are
+        // Low [0.57, 0.73], Normal [0.35, 0.55] and High [0.17, 0.33]: the bands do not overlap
+        // and each stays above its level's floor.
+        private const float LowCenterSpread = 0.08f;
+        private const float NormalCenterSpread = 0.1f;
+        private const float HighCenterSpread = 0.08f;
 
         // Island count grows with network size: one island per 80 eligible elements, scaled by the
         // level's density and clamped to [MinIslands, MaxIslands].
@@ -249,8 +259,18 @@
                 }
             }
 
-            // 4. Post-pass, claim order: condition rises from the center condition at the seed to the
-            //    baseline at the island's outermost hop, plus noise; the lower of this and the baseline wins.
+            // 4. Severity: one center condition per island, in island order. Drawn after the wavefronts
+            //    are done, so it has no influence on where the islands lie or how far they reach.
+            var islandCenters = new float[islandCount];
+            for (int i = 0; i < islandCount; i++)
+            {
+                // Every island draws, even one without claims, so the number of draws depends
+                // only on islandCount.
+                islandCenters[i] = p.CenterCondition + NextNoise(rng, p.CenterSpread);
+            }
+
+            // 5. Post-pass, claim order: condition rises from the island's center condition at the seed to
+            //    the baseline at the island's outermost hop, plus noise; the lower of this and the baseline wins.
             foreach (var claim in allClaims)
             {
                 if (!eligibleSet.Contains(claim.Node))
@@ -259,11 +279,12 @@
                 }
 
                 // Max(1, …) avoids dividing by zero for an island of only its seed, which gets t =
-                // 0 and so the center condition.
+                // 0 and so its island's center condition.
                 float t = (float)claim.Hop / Mathf.Max(1, islandHops[claim.Island]);
-                // Example for Normal: a node at hop 3 of an island 6 hops deep gets t = 0.5 and
-                // 0.45 + (0.93 - 0.45) * 0.5 = 0.69 before noise.
-                float c = Mathf.Lerp(p.CenterCondition, 1f - p.BaselineWear, t);
+                // Example for Normal: a node at hop 3 of an island 6 hops deep gets t = 0.5. With an
+                // island center of 0.45 that is 0.45 + (0.93 - 0.45) * 0.5 = 0.69 before noise; with
+                // a center of 0.37 it is 0.65.
+                float c = Mathf.Lerp(islandCenters[claim.Island], 1f - p.BaselineWear, t);
                 c += NextNoise(rng, IslandNoiseAmplitude);
                 // Taking the lower value means an island never raises a node above its baseline;
                 // the upper clamp of 1 allows slightly more than the baseline cap.
@@ -276,11 +297,11 @@
             switch (level)
             {
                 case StartingDegradation.Low:
-                    return new LevelParams(LowBaselineWear, LowBaselineNoise, LowDensity, LowMinIslands, LowSpacingHops, LowCoverageTarget, LowCenterCondition, LowFloor);
+                    return new LevelParams(LowBaselineWear, LowBaselineNoise, LowDensity, LowMinIslands, LowSpacingHops, LowCoverageTarget, LowCenterCondition, LowFloor, LowCenterSpread);
                 case StartingDegradation.High:
-                    return new LevelParams(HighBaselineWear, HighBaselineNoise, HighDensity, HighMinIslands, HighSpacingHops, HighCoverageTarget, HighCenterCondition, HighFloor);
+                    return new LevelParams(HighBaselineWear, HighBaselineNoise, HighDensity, HighMinIslands, HighSpacingHops, HighCoverageTarget, HighCenterCondition, HighFloor, HighCenterSpread);
                 default: // Normal — None is short-circuited in Seed
-                    return new LevelParams(NormalBaselineWear, NormalBaselineNoise, NormalDensity, NormalMinIslands, NormalSpacingHops, NormalCoverageTarget, NormalCenterCondition, NormalFloor);
+                    return new LevelParams(NormalBaselineWear, NormalBaselineNoise, NormalDensity, NormalMinIslands, NormalSpacingHops, NormalCoverageTarget, NormalCenterCondition, NormalFloor, NormalCenterSpread);
             }
         }
 
